Callers can learn which formats are writable and which extension a raster format uses, but not the reverse: given an output file name, which writable formats suit it. GetExtension reports only one extension per format, so a caller matching on it misses alternative spellings. We want that lookup for raster and for vector output, ignoring case, with formats that use the extension as their main one listed first, and an empty result when nothing fits. The raster write list must also stop naming formats that hold only vector data, since those would be offered for raster output.

The class answers the format question in one direction only. GetExtension takes a driver's short name and returns its DMD_EXTENSION item, and the two listing methods return bare names. Someone who has an output path and wants to know what can write it has to fetch a list, call GetExtension for each name and compare the strings. That loop belongs here, next to the driver metadata it depends on.

Such a loop would also give incomplete answers. DMD_EXTENSION holds one main extension, while drivers can declare the full set in DMD_EXTENSIONS as a space-separated string. Nothing in GetExtension reads the second item. Changing GetExtension to return the full set is no option, because callers expect a single extension from it and probably build file names with it. So it keeps its result and the lookup reads both items itself.

The raster list has a fault that matters as soon as names are selected from it. Its condition accepts any driver whose DCAP_CREATE or DCAP_CREATECOPY is YES and never asks what kind of data the driver handles. From GDAL 2.0 on, vector drivers sit in the same registry and report DCAP_CREATE as well. A raster lookup for roads.shp built on that list would therefore offer ESRI Shapefile, which cannot hold a raster.

I fix that in GetGDALWriteDrivers rather than only in the lookup, so that the list and the lookup cannot disagree. The test is that DCAP_VECTOR is YES and DCAP_RASTER is not. Simply requiring DCAP_RASTER would be shorter, but a GDAL older than 2.0 does not set that item, and the whole list would come back empty there. With my condition, a driver that declares neither item is treated as it is today, and one that declares both, such as GPKG, stays in the list. This is the one change existing callers can notice: vector-only names disappear from the raster list.

For the interface I add GetGDALWriteDriversForFile and GetOGRWriteDriversForFile, each taking a file name and returning a list of names like the existing methods do. A single best format would be tempting, but several drivers can claim one extension, and picking among them silently is the caller's decision. The order still helps: drivers whose DMD_EXTENSION matches come first, then those that only mention the extension in DMD_EXTENSIONS. Within each group the order of the underlying list is kept, so a caller that wants a default can take the first entry.

Both methods hand their list to one private SelectByExtension, which looks each name up with the same OSGeo.GDAL.Gdal.GetDriverByName that GetExtension uses. For vector names this relies on the shared registry of GDAL 2.0 and later. On an older library a vector name would not be found there, so a null driver is passed over and the vector lookup comes back empty instead of failing. Which GDAL version the program ships with still has to be checked, but I expect it to be a recent enough one.

Matching is done with EndsWith on a dot plus the declared extension, not with Path.GetExtension. Some drivers declare compound extensions such as shp.zip, and for roads.shp.zip Path.GetExtension yields only .zip, so that declaration could never match. The comparison is ordinal and ignores case, which agrees with how the program already recognises .tif when it opens a raster. The leading dot matters too: without it a name like mytif would count as a TIFF file.

Take dem.TIFF and a GTiff driver that declares tif as DMD_EXTENSION and "tif tiff" as DMD_EXTENSIONS. Today GetExtension("GTiff") gives tif, and comparing that with tiff fails even when case is ignored. With the lookup, the name does not end in .tif but does end in .tiff, so GTiff is returned in the second group. For dem.tif it matches on the main extension and lands in the first group. For roads.shp the present raster list contains ESRI Shapefile when that driver reports DCAP_CREATE; afterwards neither the raster list nor the raster lookup contains it, while the vector lookup returns it.

A few inputs need no special branch. A name without any extension matches nothing and gives an empty list. A driver that declares no extension returns null for the items, which the matcher treats as no match, and stray spaces in the declared string are dropped by the split. The header comment has to mention the new lookups and say that they, too, need Initialize to have run, since they see only registered drivers.

Tests should run after Initialize and pin the raster lookup for dem.tif and dem.TIFF, both containing GTiff, and an empty result for a made-up extension. For the raster list they should assert that ESRI Shapefile is absent and GTiff present, and for roads.shp that the vector lookup finds ESRI Shapefile while the raster one does not. A check that GetExtension("GTiff") still gives tif protects the existing contract. Exact full lists are best avoided, because they depend on which drivers the installed GDAL was built with.

@@ -1,7 +1,8 @@
 /*
  * Sets up the GDAL and OGR libraries for the process, then reports from the registered drivers
- * which raster and vector formats can be written and what file extension a raster format uses.
- * Initialize has to run before the listing methods, because they only see drivers that
+ * which raster and vector formats can be written, which of those suit a given file name, and
+ * what file extension a raster format uses.
+ * Initialize has to run before the listing and lookup methods, because they only see drivers that
  * registration has loaded. On Windows it also points GDAL at the plugins and gdal-data folders
  * beside the program.
  */
@@ -67,14 +68,23 @@
             return output;
         }
 
+        public static List<string> GetOGRWriteDriversForFile(string filename)
+        {
+            // The list is empty when no writable vector format declares the extension of the file.
+            return SelectByExtension(GetOGRWriteDrivers(), filename);
+        }
+
         public static List<string> GetGDALWriteDrivers()
         {
             List<string> output = new List<string>();
 
-            // Only drivers that can create or copy a data set are listed.
+            // Only drivers that can create or copy a raster data set are listed. Vector drivers can
+            // be registered here as well and also report DCAP_CREATE, so the ones without raster
+            // support are skipped.
             for (int i = 0; i < OSGeo.GDAL.Gdal.GetDriverCount(); i++)
             {
                 OSGeo.GDAL.Driver driver = OSGeo.GDAL.Gdal.GetDriver(i);
+                if (IsVectorOnly(driver)) continue;
                 if (driver.GetMetadataItem("DCAP_CREATE", null) == "YES" || driver.GetMetadataItem("DCAP_CREATECOPY", null) == "YES")
                 {
                     output.Add(driver.ShortName);
@@ -84,11 +94,61 @@
             return output;
         }
 
+        private static bool IsVectorOnly(OSGeo.GDAL.Driver driver)
+        {
+            // GDAL before 2.0 sets neither item, so a driver that declares nothing counts as raster.
+            return driver.GetMetadataItem("DCAP_VECTOR", null) == "YES" && driver.GetMetadataItem("DCAP_RASTER", null) != "YES";
+        }
+
+        public static List<string> GetGDALWriteDriversForFile(string filename)
+        {
+            // The list is empty when no writable raster format declares the extension of the file.
+            return SelectByExtension(GetGDALWriteDrivers(), filename);
+        }
+
         public static string GetExtension(string format)
         {
             // Looks up the raster driver by its short name and returns its DMD_EXTENSION metadata
             // item, which is null for a driver that declares none.
             return OSGeo.GDAL.Gdal.GetDriverByName(format).GetMetadataItem("DMD_EXTENSION", null);
         }
+
+        private static List<string> SelectByExtension(List<string> formats, string filename)
+        {
+            // Formats that have the extension as their main one come before formats that only
+            // accept it as an alternative.
+            List<string> output = new List<string>();
+            List<string> alternatives = new List<string>();
+            foreach (string format in formats)
+            {
+                // Before GDAL 2.0 the vector drivers are not known to GDAL itself.
+                OSGeo.GDAL.Driver driver = OSGeo.GDAL.Gdal.GetDriverByName(format);
+                if (driver == null) continue;
+
+                if (HasExtension(filename, driver.GetMetadataItem("DMD_EXTENSION", null)))
+                {
+                    output.Add(format);
+                }
+                else if (HasExtension(filename, driver.GetMetadataItem("DMD_EXTENSIONS", null)))
+                {
+                    alternatives.Add(format);
+                }
+            }
+            output.AddRange(alternatives);
+            return output;
+        }
+
+        private static bool HasExtension(string filename, string extensions)
+        {
+            if (extensions == null) return false;
+
+            // The extensions are separated by spaces and can be compound, like shp.zip, so the end of
+            // the name is compared instead of the result of Path.GetExtension.
+            foreach (string extension in extensions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filename.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
